Tables whose primary key spans several columns are only half described. Only one key column is ever recorded, the key's constraint name is thrown away, and there is no way to create or drop a primary key, or to make a combination of columns unique, through the table object. Callers should be able to read every key column name in key order along with the constraint name, add and drop a key, and add a multi-column unique constraint. Refreshing the columns should also stop returning the old primary key column. Existing single-column behaviour must stay as it is.

The gap sits in FillPK. It runs the key procedure, reads COLUMN_NAME, KEY_SEQ and PK_NAME from the first row, flags that column as the primary key, and returns. The sequence number and the constraint name are put into locals that nothing uses. The comment there says that once a key is known there is no reason to look at other rows, which holds only when a key has exactly one column.

Take a table OrderLine with a key PK_OrderLine over OrderId and then LineNo. Today the loop sees the OrderId row, flags OrderId and leaves; LineNo never enters the in-memory picture and the name PK_OrderLine is lost. With the new lines the loop runs to the end, and the table then reports the names OrderId, LineNo in that order and PK_OrderLine as the constraint, while OrderId is still the only flagged column.

Keeping the flag on the first row alone is deliberate. The tempting fix is to call SetPrimaryKeyFlag for every row, but that changes what IsPrimaryKey answers for columns that report false today, and code that generates statements from that flag probably assumes one key column. The foreign key code in Database takes primaryTable.PrimaryKey.Name as a single column name, so PrimaryKey has to remain one Column. The complete key therefore goes beside the existing members rather than into them.

I expose the key as names and not as Column objects. The loader looks columns up by name in the collection, and I believe some column kinds are kept out of that collection when it is filled. A later key column of such a kind has no Column to hand back, and what the indexer does with an unknown name still has to be checked. Names avoid the question: tables that load today keep loading, because the lookup still happens only for the first row, and the list of names is complete whatever the collection holds.

For the order I rely on KEY_SEQ rather than on the order in which rows arrive. A SortedList keyed by the sequence number gives that with no extra sorting step. The rows probably come back already ordered, so this costs nothing in the ordinary case, and it finally gives the value the code has been reading a purpose. The flag still follows the first row received, exactly as before, so PrimaryKey does not move.

A table without a key has to be told apart from a table whose key was never read. When the procedure returns no rows, FillPK stores an empty array and a null name. A null array means that nothing came from the server, which is the situation of a detached table built in memory. For that case the names are taken from the columns that carry the flag, in collection order, and the constraint name is null because there is no constraint.

The class holds its state in private fields that can be serialized, so two more fields need care. I mark both as optional, which lets a table serialized without them still be read back; the names then fall back to the flagged columns, which is no worse than what that data knew. The property returning the array is ignored by the XML serializer, so the XML form does not gain an element. It also returns a copy, so a caller who writes into the array cannot damage the cached key.

Creating keys fits next to AddUniqueConstraint, which already builds the right kind of statement for one column. A primary key and a unique constraint differ only in the words after ADD, so one private method takes those words and the column names. For a unique constraint on Code in a table Item, the text today is ALTER TABLE Item ADD UNIQUE NONCLUSTERED ([Code]), and the new lines produce the same string. Given Region and Code, the list becomes ([Region], [Code]).

The single-string AddUniqueConstraint stays, and a params overload joins it. A call with one string still binds to the existing method, since C# prefers that form over the expanded params form, and compiled callers still find the signature they were built against. The only call that would become ambiguous is one passing a bare null literal, which never had a meaningful result.

Validation is limited to the list itself. A null array and an empty array are rejected before any text is built, because an empty one would give a pair of brackets around nothing and a confusing server message. I leave the individual names to the server, as the one-column method does now. The server also decides whether a column may join a key; a nullable one is refused there, and repeating that rule here would only create a second version that can drift.

Dropping a key needs the constraint name, which is exactly what FillPK now keeps. When the table has no known constraint, I throw InvalidOperationException naming the table instead of returning quietly, since a caller who asks to drop a key probably believes there is one. A detached table takes the same path and never reaches the server.

The cached state has to follow these changes. Both AddColumn methods clear the primary key column and the collection by hand, while RefreshColumns clears only the collection. After a refresh, PrimaryKey can therefore still hand out the Column that belonged to the discarded collection, which matters more once keys can be added and dropped. I put the clearing in one private method and use it from both AddColumn methods, RefreshColumns, and the methods that add and drop the key.

DropColumn is the exception, because it removes the column from the existing collection instead of discarding it. Clearing the names there would make a table with the key OrderId, LineNo fall back to the flagged column alone after some unrelated column was dropped. Instead I take only the dropped name out of the stored array, and clear the constraint name when nothing remains, which is the case of a key made of just that column. A drop that fails never gets this far, so the cached key stays intact.

Tests should pin down a two-column key whose order differs from the table's column order, checking the names, the constraint name, and that only the leading column is flagged. They should also cover a table with no key, a detached table with two flagged columns, dropping an unrelated column from a table with a composite key, adding and then dropping a key, and an empty column list. For RefreshColumns, the check is that PrimaryKey afterwards is a member of the newly loaded collection. For the one-column unique constraint, the statement text should be compared with today's string.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private string _remarks;
 		private ColumnCollection _columns;
 		private Column _pkColumn = null;	//primary key column of this table;
+		// Names of all primary key columns in key order; null when the key was not read from the
+		// server. Optional, so a table serialized without these fields can still be read back.
+		[OptionalField]
+		private string[] _pkColumnNames = null;
+		[OptionalField]
+		private string _pkName = null;	//name of the primary key constraint;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Table"/> class.
@@ -133,9 +140,54 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all primary key columns, in key order.
+		/// </summary>
+		/// <value>The column names; an empty array if the table has no primary key.</value>
+		[XmlIgnore]
+		public string[] PrimaryKeyColumnNames
+		{
+			get
+			{
+				// Loading the columns records the key as well.
+				ColumnCollection columns = this.Columns;
+				string[] keyNames = _pkColumnNames;
+				if (keyNames != null)
+					return (string[])keyNames.Clone();
+
+				// The key was not read from the server, as in a detached table, so the column
+				// flags are all that is known about it.
+				List<string> flagged = new List<string>();
+				foreach (Column column in columns)
+				{
+					if (column.IsPrimaryKey)
+						flagged.Add(column.Name);
+				}
+				return flagged.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the primary key constraint.
+		/// </summary>
+		/// <value>The constraint name, or null if no constraint is known.</value>
+		public string PrimaryKeyName
+		{
+			get
+			{
+				// Loading the columns records the key as well.
+				ColumnCollection columns = this.Columns;
+				return columns != null ? _pkName : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the primary key.
 		/// </summary>
 		/// <value>The primary key.</value>
+		/// <remarks>
+		/// Always a single column. Use <see cref="PrimaryKeyColumnNames"/> for a key that may
+		/// consist of several columns.
+		/// </remarks>
 		public Column PrimaryKey
 		{
 			get
@@ -388,12 +440,15 @@
 		}
 
 		/// <summary>
-		/// Fills the PK.
+		/// Fills the PK. Flags the leading key column and records the whole key in the table.
 		/// </summary>
 		/// <param name="table">The table.</param>
 		/// <param name="columns">The columns.</param>
 		protected static void FillPK(Table table, ColumnCollection columns)
 		{
+			// Sorted by KEY_SEQ, so the names end up in key order whatever the row order is.
+			SortedList<short, string> keyColumns = new SortedList<short, string>();
+			string keyName = null;
 			IDataReader reader = SystemStoredProcedure.ExecuteSpPKeys(table.Name);
 
 			try
@@ -402,15 +457,21 @@
 				{
 					string columnName = (string)reader["COLUMN_NAME"];
 					short keySeq = (short)reader["KEY_SEQ"];
-					string name = (string)reader["PK_NAME"];
-
-					// Update our known in-memory table structure
-					columns[columnName].SetPrimaryKeyFlag(true);
-
-
-					// If we know that there is a primary key there is no reason to enum any other rows.
-					return;
+					keyName = (string)reader["PK_NAME"];
+
+					// Update our known in-memory table structure. Only the first column is
+					// flagged, because PrimaryKey stands for a single column.
+					if (keyColumns.Count == 0)
+						columns[columnName].SetPrimaryKeyFlag(true);
+
+					keyColumns[keySeq] = columnName;
 				}
+
+				// An empty array means that the table is known to have no primary key.
+				string[] keyNames = new string[keyColumns.Count];
+				keyColumns.Values.CopyTo(keyNames, 0);
+				table._pkColumnNames = keyNames;
+				table._pkName = keyName;
 			}
 			finally
 			{
@@ -476,9 +537,7 @@
 			sb.AppendFormat("] AS {0}", formula);
 			SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.Text, sb.ToString());
 
-			// Reset cache
-			_pkColumn = null;
-			_columns = null;
+			ResetColumnCache();
 		}
 
 		/// <summary>
@@ -512,9 +571,7 @@
 
 			SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.Text, sb.ToString());
 
-			// Reset cache
-			_pkColumn = null;
-			_columns = null;
+			ResetColumnCache();
 		}
 
 		/// <summary>
@@ -577,6 +634,13 @@
 			// Removed only after commit, so a failed drop leaves the cached columns unchanged.
 			Columns.RemoveInternal(column);
 			_pkColumn = null;
+			// Only the dropped name is taken out, so a key on other columns stays known.
+			if (_pkColumnNames != null)
+			{
+				_pkColumnNames = Array.FindAll(_pkColumnNames, keyName => keyName != column.Name);
+				if (_pkColumnNames.Length == 0)
+					_pkName = null;
+			}
 		}
 
 		/// <summary>
@@ -585,23 +649,81 @@
 		/// <param name="columnName">Name of the column.</param>
 		public void AddUniqueConstraint(string columnName)
 		{
+			AddKeyConstraint("UNIQUE NONCLUSTERED", new string[] { columnName });
+		}
+
+		/// <summary>
+		/// Adds a unique constraint over the combination of the given columns.
+		/// </summary>
+		/// <param name="columnNames">Names of the columns, in key order.</param>
+		public void AddUniqueConstraint(params string[] columnNames)
+		{
+			AddKeyConstraint("UNIQUE NONCLUSTERED", columnNames);
+		}
+
+		/// <summary>
+		/// Adds the primary key to the table.
+		/// </summary>
+		/// <param name="columnNames">Names of the columns, in key order.</param>
+		public void AddPrimaryKey(params string[] columnNames)
+		{
+			AddKeyConstraint("PRIMARY KEY", columnNames);
+			ResetColumnCache();
+		}
+
+		/// <summary>
+		/// Drops the primary key from the table. The key columns themselves are kept.
+		/// </summary>
+		public void DropPrimaryKey()
+		{
+			string keyName = this.PrimaryKeyName;
+			if (keyName == null)
+				throw new InvalidOperationException(string.Format("Table {0} has no primary key constraint", this.Name));
+
 			StringBuilder sb = new StringBuilder();
-			// Add unique constraint
 			sb.Append("ALTER TABLE ");
 			sb.Append(this.Name);
-			sb.Append(" ADD UNIQUE NONCLUSTERED ([");
-			sb.Append(columnName);
+			sb.Append(" DROP CONSTRAINT [");
+			sb.Append(keyName);
+			sb.Append("]");
+
+			SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.Text, sb.ToString());
+			ResetColumnCache();
+		}
+
+		private void AddKeyConstraint(string constraintType, string[] columnNames)
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			if (columnNames.Length == 0)
+				throw new ArgumentException("At least one column name is required", "columnNames");
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("ALTER TABLE ");
+			sb.Append(this.Name);
+			sb.AppendFormat(" ADD {0} ([", constraintType);
+			sb.Append(string.Join("], [", columnNames));
 			sb.Append("])");
 
 			SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.Text, sb.ToString());
 		}
 
+		// Forgets the columns together with everything derived from them, so that the next read
+		// loads all of it again.
+		private void ResetColumnCache()
+		{
+			_pkColumn = null;
+			_pkColumnNames = null;
+			_pkName = null;
+			_columns = null;
+		}
+
 		/// <summary>
 		/// Refreshes the columns.
 		/// </summary>
 		public void RefreshColumns()
 		{
-			_columns = null;
+			ResetColumnCache();
 		}
 
 		#region Static Functions
